Both photo tests depend on the blob service configured in EVLEVIA_STORAGE_CONNECTION, but only the picked-photo test says so. When the variable is unset, it fails at once with a message pointing at Azurite. The downloaded-photo test instead hands the missing value straight to the storage client and fails with an unrelated-looking error. Both tests should fail the same clear way and find the tracker's blob the same way.

The picked-photo test reads EVLEVIA_STORAGE_CONNECTION into a local and asserts it is not empty, with the message "blob storage needs Azurite (./test.sh)". Only then does it build a BlobContainerClient for "evo-mobile-app-pics" and take the blob "NX3000106_1001". The downloaded-photo test builds the same container client inline from the environment variable and takes "NX3000104_1001", with no check first. On a machine without the variable it passes null to the client constructor. That probably throws an argument exception from the storage library, which says nothing about what is missing or how to start it. So the two tests that need the same service give different failures for the same setup gap. The naming rule for the blob, uid plus "_1001", is also written out twice, and explained in a comment only once.

I want one small helper beside the existing Tracker helper that returns the tracker's photo blob. It reads the variable, asserts it with the same message the picked-photo test uses today, and joins the uid with "_1001". Both tests then ask it for their blob. The helper is static, like Tap and Click, because it needs nothing from the instance. BlobClient lives in Azure.Storage.Blobs, which the file already imports. I considered only copying the assert into the download test, but that keeps the container name and the naming rule duplicated, and a third photo test would have to remember both again. A helper keyed by uid is the option the tests actually vary on.

The order of the checks is unchanged. In the picked-photo test the assert still runs before any file is written or the environment variable for the media file is set, so an early failure leaves nothing to clean up. In the download test the assert now runs before the 100-byte file is written and before the upload. A failure there also leaves no stray local file, whereas today the throw happens before the write too, but with a poor message. The comment about the blob name joining uid and user id 1001 moves onto the helper, and the comment about failing at once moves with it, so neither test keeps a comment that no longer describes its own lines.

Take a run with EVLEVIA_STORAGE_CONNECTION unset. Today the picked-photo test fails with "blob storage needs Azurite (./test.sh)", and the download test fails with whatever the client constructor raises for a null connection string. With the helper, both fail with that Azurite message. With the variable set to the Azurite development connection, both tests get exactly the blobs they get today, "NX3000106_1001" and "NX3000104_1001", so nothing else in their assertions shifts.

No assertion is loosened. The download test gains a precondition check it lacked. Everything it asserts about the synced bytes and the set of synced trackers stays as it is.

@@ -96,6 +96,19 @@
         /// </summary>
         Backend.Tracker Tracker(string uid) => Fixture.Store.Trackers.First(t => t.Uid == uid);
 
+        /// <summary>
+        /// The tracker's uploaded photo in the blob service reached through
+        /// EVLEVIA_STORAGE_CONNECTION; the blob name joins the tracker uid and the user id 1001
+        /// with an underscore. Tests that call this need that service and fail at once without
+        /// one.
+        /// </summary>
+        static BlobClient PhotoBlob(string uid)
+        {
+            var connection = Environment.GetEnvironmentVariable("EVLEVIA_STORAGE_CONNECTION");
+            Assert.False(string.IsNullOrEmpty(connection), "blob storage needs Azurite (./test.sh)");
+            return new BlobContainerClient(connection, "evo-mobile-app-pics").GetBlobClient(uid + "_1001");
+        }
+
         [Fact]
         public void EditedNamePlateAndTypeAreSentOnBackAndListed()
         {
@@ -140,12 +153,8 @@
         [Fact]
         public void APickedPhotoIsCroppedStoredUploadedAndShownOnCardAndMap()
         {
-            var connection = Environment.GetEnvironmentVariable("EVLEVIA_STORAGE_CONNECTION");
-            // This test needs a blob service reachable through that connection string and fails at
-            // once without one.
-            Assert.False(string.IsNullOrEmpty(connection), "blob storage needs Azurite (./test.sh)");
-            // The blob name joins the tracker uid and the user id 1001 with an underscore.
-            var blob = new BlobContainerClient(connection, "evo-mobile-app-pics").GetBlobClient("NX3000106_1001");
+            // This test needs the blob service and fails at once without one.
+            var blob = PhotoBlob("NX3000106");
             var stored = Path.Combine(AppDefines.TrackerPhotoDefaultFolder, "NX3000106");
             var photo = Path.Combine(Directory.CreateTempSubdirectory("photo").FullName, "bike.png");
             // Writes a 400×200 PNG of one colour over the same file, so each call replaces the
@@ -219,7 +228,9 @@
         [Fact]
         public void ADownloadedPhotoReplacesAWholeLargerStoredOne()
         {
-            var blob = new BlobContainerClient(Environment.GetEnvironmentVariable("EVLEVIA_STORAGE_CONNECTION"), "evo-mobile-app-pics").GetBlobClient("NX3000104_1001");
+            // Like the picked-photo test, this one needs the blob service and fails at once
+            // without one.
+            var blob = PhotoBlob("NX3000104");
             var stored = Path.Combine(AppDefines.TrackerPhotoDefaultFolder, "NX3000104");
             var photo = new byte[] { 1, 2, 3, 4 };
             // The local file holds 100 bytes and the blob 4. After the sync the file must equal
